The code that flattens arc segments into chords for the clipper says the same things more than once. A segment's end point is written out in three separate places, depending on whether the segment is straight, a degenerate arc or a proper arc. The sweep is normalised by two mirrored branches, one per winding direction. The comment beside them also names the wrong side of the chord for a counter-clockwise arc. Please simplify this so each rule is stated once and the comments are right. The points produced, and their order, must stay exactly as they are today.

The conversion loop treats a straight segment and an arc as two alternatives. A straight segment adds its own end point, while an arc goes to AppendArcChords, which has to remember to add the end point itself. It does so in two spots: once when TryArcCentre finds no centre, and once after the chord loop. So the rule that every segment finishes on its exact end point is true, but it is spread over three statements, and anyone adding an exit to the arc code has to know about it.

The simplest cure is to let the loop own the end point. If AppendArcChords adds only the points strictly between the two ends, the loop can follow it with a single unconditional addition of seg.EndPoint. The degenerate case then becomes a bare return, because a straight chord is just an arc with no interior points. I considered having the arc code return its points as a list instead, but that allocates for every arc and still needs a rule about who owns the ends.

The second repetition is the sweep. Today isLeft selects between a loop that adds a full turn until the sweep is positive and another that subtracts a full turn until it is negative. These are mirror images. If I take a direction of 1 or -1 from the cross product and multiply the angle difference by it, one loop that raises the value above zero covers both. The step count then needs no Math.Abs, and the direction goes back in when stepAngle is computed.

Results must not move even in the last bit, since these points are rounded to integers. Multiplying a double by 1 or -1 is exact, and floating-point addition is symmetric under negation, so the clockwise case passes through the same magnitudes as before with the sign flipped. A zero difference still becomes a full turn in both directions, because both old comparisons included zero and the new one does too. A cross product of exactly zero still falls to the clockwise side. I keep the loop rather than a single if, because a difference of exactly minus a full turn would land on zero after one addition. Math.Max also stays, as I have no reason to disturb the floor of one chord.

Take a quarter circle about the origin from (1, 0) through roughly (0.707, 0.707) to (0, 1). The cross product is about 0.414, the sweep is π/2, and at 5° per chord that makes 18 steps. At present the arc code adds 17 interior points and then (0, 1); afterwards it adds the same 17 and the loop adds (0, 1). Reversed, the cross product is about -0.414. The present sweep is -π/2 and the step is -5°; the new sweep is π/2 with direction -1, so the step is again -5°.

An arc crossing the Atan2 seam is the more telling case. Counter-clockwise from 3π/4 to -3π/4, the difference is -3π/2, and one added turn gives π/2 under either form. Going back clockwise, the difference is 3π/2: today one turn is subtracted to give -π/2, while the new form starts at -3π/2, rises to π/2 and is negated in the step.

The first example also shows that the existing comment is wrong. Seen from (1, 0) towards (0, 1), the intermediate point lies on the right of the chord, yet the sweep is counter-clockwise. The comparison itself is correct; only the wording and the name isLeft mislead. Replacing the flag with a direction lets me describe the geometry properly. The comments on AppendArcChords also have to say that both ends belong to the caller.

The one assumption I make is that EndPoint read through Segment2D is the same value as through ArcSegment2D, which is probably so for a base-class property but worth confirming. Tests should pin the full ordered point list for a quarter arc in both directions, a seam-crossing arc in both directions, and a near-straight arc, which must yield only its end point after the start. A mixed outline of lines and arcs should show no doubled or missing joints.

@@ -113,61 +113,47 @@
             {
                 AppendArcChords(path, arc);
             }
-            else
-            {
-                path.Add(ToIntPoint(seg.EndPoint));
-            }
+
+            // Every segment, straight or arc, finishes on its exact end point, so the chord
+            // angles never add float error there.
+            path.Add(ToIntPoint(seg.EndPoint));
         }
 
         return path;
     }
 
     /// <summary>
-    /// Linearises an <see cref="ArcSegment2D"/> into chords and appends the resulting
-    /// intermediate points (and the final endpoint) to <paramref name="path"/>.
-    /// The start point has already been added by the caller.
+    /// Linearises an <see cref="ArcSegment2D"/> into chords and appends the points strictly
+    /// between its two ends to <paramref name="path"/>. The caller adds both ends.
     /// </summary>
     private static void AppendArcChords(List<IntPoint2D> path, ArcSegment2D arc)
     {
-        // Degenerate or near-straight arc: emit straight chord.
+        // Degenerate or near-straight arc: a straight chord has no points between its ends.
         if (!Circle2D.TryArcCentre(arc, out Point2D centre))
-        {
-            path.Add(ToIntPoint(arc.EndPoint));
             return;
-        }
 
         // Atan2 returns angles in (-π, π], so the sweep between them has to be normalised below.
         double startAngle = Math.Atan2(arc.StartPoint.Y - centre.Y, arc.StartPoint.X - centre.X);
 
         double endAngle = Math.Atan2(arc.EndPoint.Y - centre.Y, arc.EndPoint.X - centre.X);
 
-        // Compute signed sweep from startAngle to endAngle going in the correct
-        // winding direction (the same direction as IntermedPoint relative to start/end chord).
+        // The sign of the cross product decides the direction. An IntermedPoint right of the
+        // start-to-end chord means a counter-clockwise arc.
         Vector2D chord = arc.IntermedPoint - arc.StartPoint;
         Vector2D arcEndChord = arc.EndPoint - arc.StartPoint;
         double cross = Vector2D.CrossProduct(chord, arcEndChord);
-        // The sign of the cross product decides the direction. Intermediate points left of the
-        // start-to-end chord give a positive, counter-clockwise sweep.
-        bool isLeft = cross > 0.0; // CCW winding
+        double direction = cross > 0.0 ? 1.0 : -1.0; // CCW : CW
 
-        double sweep = endAngle - startAngle;
-        if (isLeft)
-        {
-            // Ensure positive sweep
-            while (sweep <= 0.0) sweep += 2.0 * Math.PI;
-        }
-        else
-        {
-            // Ensure negative sweep
-            while (sweep >= 0.0) sweep -= 2.0 * Math.PI;
-        }
+        // Size of the sweep measured along that direction, so it is always positive.
+        double sweep = direction * (endAngle - startAngle);
+        while (sweep <= 0.0) sweep += 2.0 * Math.PI;
 
-        // Example: a sweep of π/2 divided by 5° gives 18 chords. A sweep of zero still gives at
-        // least one chord.
-        int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / AngularToleranceRad));
-        double stepAngle = sweep / steps;
+        // Example: a sweep of π/2 divided by 5° gives 18 chords. There is always at least one
+        // chord.
+        int steps = Math.Max(1, (int)Math.Ceiling(sweep / AngularToleranceRad));
+        double stepAngle = direction * sweep / steps;
 
-        // Emit intermediate points (skip i=0 → start is already present)
+        // Emit interior points only (si = 0 is the start, si = steps is the end)
         for (int si = 1; si < steps; si++)
         {
             double angle = startAngle + stepAngle * si;
@@ -175,9 +161,6 @@
             double y = centre.Y + arc.CircumRadius * Math.Sin(angle);
             path.Add(ToIntPoint(new Point2D(x, y)));
         }
-
-        // Emit the exact endpoint to avoid accumulated float error
-        path.Add(ToIntPoint(arc.EndPoint));
     }
 
     /// <summary>
